A reply in the `OaiR` format can only be read when it arrives as one JSON object. If the provider or a gateway in front of it answers with a server-sent event stream, the collected text is treated as JSON and cannot be read, even though the stream's closing event carries the whole response. Accept such text for `OaiR` and return the same kind of response object as for a plain reply. A stream that ends without a closing response should fail with an error saying so. Plain replies and the other formats must behave as they do now.

The `OaiR` branch of `GetResponseForFormat` passes `responseText` straight to `Deserialize<ResponseOaiR>`. That assumes the text is one JSON document. The Responses API has a second shape, a server-sent event stream, where the body is a series of `event:` and `data:` lines separated by blank ones. Some gateways answer that way regardless of what the client would prefer. Once the body has been collected into one string, this branch has no means of recognising it.

What makes this worth supporting here is that the format does the hard part itself. The last event of a stream is `response.completed`, `response.incomplete` or `response.failed`, and each carries a `response` property with the full object, the same object a non-streamed call returns. So I need not assemble anything from text deltas. I find the closing event, take the raw JSON of its `response` property and hand that to the existing `Deserialize<ResponseOaiR>`. The injected serializer still decides how the response type is populated, so its settings apply equally to both shapes.

I considered doing this for every branch and decided against it. Chat completion chunks and Gemini chunks are partial pieces with no closing summary, so they would need real merging logic that depends on the details of their response types. That is a different job, and a half-working version would be worse than the present failure. The new step therefore sits only in the `OaiR` case, and the header comment says that streams in the other formats are not supported.

Take a plain reply such as `{"id":"r1"}`. At present it goes to the serializer as it stands, and it still will, because the text does not begin with `event:`, `data:` or a colon and is handed back unchanged. Now take a body whose first data line is `data: {"type":"response.created","response":{"id":"r1"}}` and whose last is `data: {"type":"response.completed","response":{"id":"r1","status":"completed"}}`. At present the serializer receives the whole body beginning with `data:`, which is not valid JSON, so it probably throws a parse error. With the change it receives only `{"id":"r1","status":"completed"}`. The created event also has a `response` property, which is why the event type has to be checked and not merely the presence of that property.

Detection is safe because no valid JSON document can start with any of those three prefixes, so nothing readable today is diverted. The lone colon covers comment lines, which servers use as keep-alives. Splitting on the line feed and trimming each payload copes with carriage returns. Payloads that do not start with a brace, such as `[DONE]` or an empty one, are skipped. Reading the type through `ToString` means an odd non-string value simply fails to match. If a data line starts with a brace but is cut off, `JsonDocument.Parse` throws, which is reasonable for a damaged body.

A stream with no closing event must not yield a partial response, so it ends in an `InvalidOperationException` that includes the received text. A failed or incomplete response is still returned as an object, since a caller can presumably inspect its status just as with a plain reply. The class is registered as the singleton default for its interface, so I keep the helper static and free of state. I import `JsonDocument` through an alias so that the rest of `System.Text.Json` cannot clash with the project's own JSON namespace.

Tests should pin down that a plain `OaiR` reply reaches the serializer character for character, that a stream passes on only the closing event's response for each of the three event types, and that carriage returns and a leading comment line do no harm. One more should check that a stream holding only `response.created` throws. It is also worth asserting that `OaiC` still hands event-stream text to the serializer untouched.

@@ -4,11 +4,15 @@
  * response type, and a null result or an unknown format throws. Only the Gemini reply is wrapped
  * in a CompletionResponse, together with the raw reply and the token usage read from it; the
  * OpenAI reply types are returned as they are.
+ * A reply in the OaiR format may also be the collected text of an event stream; the response is
+ * then taken from its closing event, and a stream without one throws. Streams in the other
+ * formats are not supported.
  */
 using Galrobex.Platform.Inferencing.CompletionModel.Formats.Gemini.GenerateContentFormat;
 using Galrobex.Platform.Inferencing.CompletionModel.Formats.OpenAI.ResponsesFormat;
 using Galrobex.Platform.Text.Json;
 using System;
+using JsonDocument = System.Text.Json.JsonDocument;
 
 namespace Galrobex.Platform.Inferencing.CompletionModel.Implementation;
 internal class ResponseFormatMappings : IResponseFormatMappings
@@ -31,7 +35,7 @@
             case ApiFormatId.OaiC:
                 return Deserialize<ResponseOaiC>(responseText);
             case ApiFormatId.OaiR:
-                return Deserialize<ResponseOaiR>(responseText);
+                return Deserialize<ResponseOaiR>(GetFinalResponseText(responseText));
             case ApiFormatId.GemGC:
                 var gemGC = Deserialize<ResponseGemGC>(responseText);
                 return new CompletionResponse(gemGC, llmRawResponse)
@@ -41,6 +45,48 @@
         }
 
         throw new NotImplementedException($"ApiFormatId {apiFormatId} not implemented.");
+    }
+
+    /// <summary>
+    /// The closing event of an OaiR stream carries the whole response, so that event alone is
+    /// enough. Text that is not an event stream is handed back unchanged.
+    /// </summary>
+    private static string GetFinalResponseText(string responseText)
+    {
+        string streamText = responseText.TrimStart();
+        bool isEventStream = streamText.StartsWith("event:", StringComparison.Ordinal)
+            || streamText.StartsWith("data:", StringComparison.Ordinal)
+            || streamText.StartsWith(":", StringComparison.Ordinal);
+
+        if (!isEventStream)
+        {
+            return responseText;
+        }
+
+        foreach (string line in streamText.Split('\n'))
+        {
+            if (!line.StartsWith("data:", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Skips payloads that are not events, such as the "[DONE]" marker.
+            string data = line.Substring("data:".Length).Trim();
+            if (!data.StartsWith("{", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            using var eventDocument = JsonDocument.Parse(data);
+            if (eventDocument.RootElement.TryGetProperty("type", out var eventType)
+                && eventType.ToString() is "response.completed" or "response.incomplete" or "response.failed"
+                && eventDocument.RootElement.TryGetProperty("response", out var response))
+            {
+                return response.GetRawText();
+            }
+        }
+
+        throw new InvalidOperationException($"Event stream '{responseText}' contains no final response.");
     }
 
     /// <summary>
